Pressing the theme toggle swaps the camera background and every listed text to the other look in a single frame. Going from dark to light that way is an abrupt flash. It should be possible to set, on the component in the Inspector, how many seconds a toggle takes to blend between the two looks. Left alone, the setting must keep today's instant switch. Toggling again during a blend should turn back smoothly from the colours on screen, and a blend must never carry on into a newly loaded scene. The choice is still saved at the moment of the toggle.

ToggleTheme flips isLightTheme and hands it to ApplyTheme, whose default case assigns either lightBackgroundColor with black texts or darkBackgroundColor with white texts. Both branches write the final colours straight away, so there is no state between the two looks. That is the cause of the flash: nothing in the method knows about time, and the component offers no setting for it.

I add a public fadeDuration in seconds, next to the colours and texts it affects, with a default of 0. ApplyTheme takes an optional duration that also defaults to 0, and only ToggleTheme passes fadeDuration. Any other call that gives just the flag keeps setting colours at once. That is what I want when a scene opens, because a new scene should appear in its theme and not drift into it. The rest of the program calls ToggleTheme without arguments, sometimes twice in a row or just before a scene change, and with the default of 0 those calls take the instant path as they do now.

The two branches differ only in their colour values, so I pick the background and text colour first and then decide between fading and assigning. Keeping the branches would mean starting the fade in two places. The blend itself is a coroutine, since it has to spread over frames and the class is already a MonoBehaviour. An Update method would run every frame for something that happens once per click. Graphic.CrossFadeColor is tempting for the texts, but it tints the renderer and leaves Text.color alone, so the colour property would no longer say which look is applied, and the camera would need its own mechanism anyway.

The fade starts from the colours actually present: the camera's backgroundColor and each text's own color. I could start from the opposite theme's values, but then a second toggle halfway through would jump before turning back. It would also be wrong for a text whose colour in the scene is neither black nor white. The running coroutine is kept in a field and ApplyTheme stops it before doing anything else, so two fades never write to the same camera.

That stop has to come before the switch on the scene name, not inside the default case. The manager probably outlives scene loads and applies the theme again after each one. If a fade is still running when Scene_Menu opens, the early cases set no colour, and a stop placed in the default case would never be reached. The fade would then go on recolouring a scene that is meant to be left alone. The comment above the switch says the method does nothing in listed scenes, which stops being accurate, so I reword it to say that no colour is set there.

Take a background going from black to white. At present the first assignment makes it 1 in every channel, and the texts go from white to black in the same call. With fadeDuration at 0.5 and frames of 0.1 seconds, the background is about 0.2 after the first frame and the texts about 0.8, and after roughly five frames both reach their targets. A second toggle at 0.4 starts from 0.4 and takes the full 0.5 seconds back. With fadeDuration at 0 or below, the result equals today's.

Frames rarely add up exactly to the duration, but Color.Lerp clamps its factor to 1, so the last pass settles on the target without overshooting. I use unscaled time so that a toggle in a paused screen still completes. Text and background do pass through similar greys midway, which argues for short durations. Saving stays directly after ApplyTheme in ToggleTheme, so quitting during a fade does not lose the choice.

Tests should pin down that a duration of 0 gives the final colours in the same call, that a positive one gives intermediate and then final colours, that a toggle mid-fade starts from the current colours, and that loading Scene_Menu mid-fade leaves its camera untouched.

@@ -5,6 +5,7 @@
  * for each new scene. The choice is stored in PlayerPrefs under "Theme". Scenes in overrideScenes
  * neither load nor save it.
  */
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Color lightBackgroundColor;
     public Color darkBackgroundColor;
     public Text[] textElements;
+
+    /// <summary>
+    /// Seconds that ToggleTheme takes to blend to the other look. 0 switches at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    private Coroutine fade;
 
     private bool isLightTheme;
     private Camera mainCamera;
@@ -58,13 +66,16 @@
     public void ToggleTheme()
     {
         isLightTheme = !isLightTheme;
-        ApplyTheme(isLightTheme);
+        ApplyTheme(isLightTheme, fadeDuration);
         if(!overrideScenes.Contains(SceneManager.GetActiveScene().name)) SaveTheme();
     }
 
-    private void ApplyTheme(bool isLightTheme)
+    private void ApplyTheme(bool isLightTheme, float duration = 0f)
     {
-        // In every listed scene the method does nothing, so only unlisted scenes get recoloured.
+        // A running fade is stopped in every scene, so it cannot go on into a listed one.
+        if (fade != null) StopCoroutine(fade);
+
+        // In every listed scene no colour is set, so only unlisted scenes get recoloured.
         switch (SceneManager.GetActiveScene().name)
         {
             case "Scene_Menu":
@@ -96,25 +107,42 @@
             case "Scene_ZZCalculator":
                 break;
             default:
-                if (isLightTheme)
+                Color background = isLightTheme ? lightBackgroundColor : darkBackgroundColor;
+                Color text = isLightTheme ? Color.black : Color.white;
+                if (duration > 0f)
                 {
-                    mainCamera.backgroundColor = lightBackgroundColor;
+                    fade = StartCoroutine(FadeTheme(background, text, duration));
+                }
+                else
+                {
+                    mainCamera.backgroundColor = background;
 
                     foreach (Text textElement in textElements)
                     {
-                        textElement.color = Color.black;
-                    }
-                }
-                else
-                {
-                    mainCamera.backgroundColor = darkBackgroundColor;
-
-                    foreach (Text textElement in textElements)
-                    {
-                        textElement.color = Color.white;
+                        textElement.color = text;
                     }
                 }
                 break;
+        }
+    }
+
+    private IEnumerator FadeTheme(Color background, Color text, float duration)
+    {
+        // The blend starts from the colours on screen, so a toggle during a fade does not jump.
+        Color startBackground = mainCamera.backgroundColor;
+        Color[] startTexts = textElements.Select(textElement => textElement.color).ToArray();
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps the factor to 1, so the last pass ends on the target colours.
+            mainCamera.backgroundColor = Color.Lerp(startBackground, background, elapsed / duration);
+            for (int i = 0; i < startTexts.Length; i++)
+            {
+                textElements[i].color = Color.Lerp(startTexts[i], text, elapsed / duration);
+            }
         }
     }
 
